Six setters on the chest item hand out a blueprint or unlock, and each carries its own copy of the code that moves the research result into the slot. Four of them also repeat the same money fallback and special color. SetSpecialRandomUnlock and SetRandomUnlock are the same method twice, and SetRandomBlueprintByCount has a color check for 100 and up that the next check makes pointless. A new reward field or a different fallback means finding every copy. Please bring this down to one place for each rule. Public methods, rewards, texts and colors must stay as they are.

All six blueprint and unlock setters do the same job. They ask research for a RandomRewardInfo, divert to money if it is flagged isBad, paint the background, and copy image, desc, count, descStr and name into the slot. Only the research call, the money fallback and the choice of color really differ, yet the whole sequence is written out in every method.

The copying is the part that matters most. The five values have to arrive together with rewardTypeBlueprint, because the chest panel later passes blueprintName and count to research when the player claims a blueprint, and it takes its description from GetStr. A setter that misses the type, count, descStr or name still compiles and looks right on screen, but it grants the wrong thing or describes an earlier reward.

The copies already show small signs of drift. SetRandomBlueprintByCount assigns _descStr before count, while the others do it the other way round. That is harmless, since these are plain assignments that don't depend on each other, but it makes a reader stop and check whether the order means something. It doesn't, so a single order is enough.

Four of the setters go further than sharing the copy. SetSpecialBlueprint, SetSpecialRandomUnlock, SetSpecialUnlock and SetRandomUnlock all fall back to SetMoney(3, false) and all paint itemColor4. The only thing that sets them apart is which research method they call. SetSpecialRandomUnlock and SetRandomUnlock don't differ even there: both call RandomUnlock with the same two arguments.

I therefore want two private helpers at two levels. FillResearchReward marks the slot as a blueprint and copies the five values, and all six setters end in it. ShowSpecialReward sits above it and adds the level-3 money fallback and color 4 for the four special setters. The two setters with a tiered color keep their own fallback and color choice and use only the lower helper.

One helper taking a color and a fallback level looks tempting, but it doesn't fit. The by-count setter falls back through a money amount derived from the blueprint count, not through a level. The level-based setter picks its color in a switch, and if no case matches, it leaves the background alone. Passing a color in would force me to invent one for that case. Passing delegates for the fallback would be heavier than the few lines it saves.

For the identical pair, I keep both public names and let SetSpecialRandomUnlock call SetRandomUnlock. Other code may use either one, with or without the optional arguments, so the signatures and defaults stay. The summary on SetSpecialRandomUnlock already says it follows the same flow, and now that is true by construction.

The moment at which rewardType is written does move. Today every setter writes rewardTypeBlueprint before asking research, and on a bad result the money path has to overwrite it. In the new code, FillResearchReward writes it only once the result is known to be good. On the bad path the money setter still decides the type, so the final value is the same and the slot no longer passes through a wrong one. The summary of SetRandomBlueprint speaks of overwriting, so I reword that line.

The check for a count of 100 or more in SetRandomBlueprintByCount can go. It paints itemColor3, and the tier check right after it, as its comment says, also uses color 3 from 60 upwards. Take a count of 120: today the first check paints color 3 and the tier check paints color 3 again. Afterwards only the tier check runs, and the slot ends on color 3 as before. A count of 40 never passes the first check and gets color 2 both ways.

Take a good result in SetSpecialUnlock with count 5 and name "X". Today the method sets the type, paints itemColor4 and ends with count 5 and blueprintName "X". With the helpers, ShowSpecialReward paints itemColor4 and FillResearchReward leaves the same type, count and name, along with the icon, label and _descStr. If the result is flagged isBad, both versions call SetMoney(3, false) and return without touching the research fields.

The fallback comment on SetSpecialBlueprint needs care. It explains that level-3 money can never turn into fuel because the swap needs a level of 2 or lower. That reasoning holds for all four special setters, so it belongs on ShowSpecialReward, next to the call it explains. SetSpecialBlueprint keeps a short summary of its own. FillResearchReward gets a note that its caller must deal with isBad first and paint the background, since it does neither.

I notice one thing that I leave alone. None of these setters touches the color of the label text, so a slot that held something else before keeps whatever label color it had. Whether a slot is ever filled twice still has to be checked, and fixing it would alter what is drawn. With the copy in one method, it would at least be a fix in one place for this family.

Both helpers are private, so nothing new is offered to other code, and the calls the chest panel makes, such as SetSpecialBlueprint with a turret name or SetRandomBlueprintByCount with a scaled count, compile and behave as they do now. RandomRewardInfo is only read after it is passed along, so it makes no difference whether it is a class or a struct.

A test should run each of the six setters with a good result and compare rewardType, count, blueprintName, itemColor, the label and GetStr with the research values. It should run the four special ones with a bad result and expect a money reward on the level-3 color. For the by-count setter, counts of 34, 35, 59, 60 and 100 pin the tier edges and show that dropping the extra check changes nothing. Finally, a level outside 1 to 3 in SetRandomBlueprint with a good result should still leave the background as it was.

@@ -259,12 +259,10 @@
 	}
 	/// <summary>
 	/// Asks research for a blueprint of this level. On isBad it hands off to SetMoney, which
-	/// overwrites rewardType and may even produce fuel.
+	/// chooses the rewardType itself and may even produce fuel.
 	/// </summary>
 	public void SetRandomBlueprint(int level)
 	{
-		this.rewardType = VSChestItem.rewardTypeBlueprint;
-		
 		VSResearch.RandomRewardInfo item = VSWorldData.reserach.RandomBlueprint(level);
 		
 		if(item.isBad)
@@ -286,145 +284,97 @@
 			break;
 		}
 		
+		this.FillResearchReward(item);
+	}
+	public void SetRandomBlueprintByCount(int count)
+	{
+		VSResearch.RandomRewardInfo item = VSWorldData.reserach.RandomBlueprintByCount(count);		
+		if(item.isBad)
+		{
+			// Fallback converts the blueprint count to money at 60 per unit: 50 becomes 3000 and
+			// is kept as is, while 40 becomes 2400 and falls into the rerolled 2000 tier.
+			this.SetMoneyByCount(count * 60);
+			return;
+		}
+
+		// Tier from the requested count: 60 or more uses color 3, 35 to 59 uses color 2, anything
+		// lower uses color 1.
+		if(count >= 60)
+		{
+			this.GetComponent<Image>().color = this.itemColor = this.itemColor3;
+		}
+		else if(count >= 35)
+		{
+			this.GetComponent<Image>().color = this.itemColor = this.itemColor2;	
+		}
+		else
+		{
+			this.GetComponent<Image>().color = this.itemColor = this.itemColor1;
+		}
+		
+		this.FillResearchReward(item);
+	}
+	/// <summary>
+	/// Named blueprint with the special color 4, or level-3 money when the result is flagged isBad.
+	/// </summary>
+	public void SetSpecialBlueprint(string name)
+	{
+		this.ShowSpecialReward(VSWorldData.reserach.SpeciallBlueprint(name));
+	}
+	/// <summary>
+	/// Same flow as SetRandomUnlock: a random unlock, optionally limited to the given type, shown
+	/// with color 4 and falling back to level-3 money.
+	/// </summary>
+	public void SetSpecialRandomUnlock(bool specifyType = false, GenericType type = GenericType.Unit)
+	{
+		this.SetRandomUnlock(specifyType, type);
+	}
+
+	/// <summary>
+	/// Unlocks the named item through SpecialUnlock and fills the same fields as the other
+	/// blueprint setters.
+	/// </summary>
+	public void SetSpecialUnlock(string name)
+	{
+		this.ShowSpecialReward(VSWorldData.reserach.SpecialUnlock(name));
+	}
+	
+	public void SetRandomUnlock(bool specifyType = false, GenericType type = GenericType.Unit)
+	{
+		this.ShowSpecialReward(VSWorldData.reserach.RandomUnlock(specifyType, type));
+	}
+
+	/// <summary>
+	/// Shows a blueprint or unlock with the special color 4. A result flagged isBad becomes level-3
+	/// money instead, which can never turn into fuel, because the fuel swap needs a level of 2 or
+	/// lower.
+	/// </summary>
+	private void ShowSpecialReward(VSResearch.RandomRewardInfo item)
+	{
+		if(item.isBad)
+		{
+			this.SetMoney(3, false);
+			return;
+		}
+		
+		this.GetComponent<Image>().color = this.itemColor = this.itemColor4;
+		this.FillResearchReward(item);
+	}
+
+	/// <summary>
+	/// Marks the slot as a blueprint reward and copies the research result into the icon, the label
+	/// and the shared fields. The caller must handle isBad first and paint the background itself.
+	/// </summary>
+	private void FillResearchReward(VSResearch.RandomRewardInfo item)
+	{
+		this.rewardType = VSChestItem.rewardTypeBlueprint;
+		
 		this.icon.sprite = item.image;
 		this.text.text = item.desc;
 		this.count = item.count;
 		this._descStr = item.descStr;
 		this.blueprintName = item.name;
 	}
-	public void SetRandomBlueprintByCount(int count)
-	{
-		this.rewardType = VSChestItem.rewardTypeBlueprint;
-		
-		VSResearch.RandomRewardInfo item = VSWorldData.reserach.RandomBlueprintByCount(count);		
-		if(item.isBad)
-		{
-			// Fallback converts the blueprint count to money at 60 per unit: 50 becomes 3000 and
-			// is kept as is, while 40 becomes 2400 and falls into the rerolled 2000 tier.
-			this.SetMoneyByCount(count * 60);
-			return;
-		}
-
-		if(count >= 100)
-		{
-			this.GetComponent<Image>().color = this.itemColor = this.itemColor3;
-		}
-
-		// Tier from the requested count: 60 or more uses color 3, 35 to 59 uses color 2, anything
-		// lower uses color 1.
-		if(count >= 60)
-		{
-			this.GetComponent<Image>().color = this.itemColor = this.itemColor3;
-		}
-		else if(count >= 35)
-		{
-			this.GetComponent<Image>().color = this.itemColor = this.itemColor2;	
-		}
-		else
-		{
-			this.GetComponent<Image>().color = this.itemColor = this.itemColor1;
-		}
-		
-		this.icon.sprite = item.image;
-		this.text.text = item.desc;			
-		this._descStr = item.descStr;
-		this.count = item.count;
-		this.blueprintName = item.name;
-	}
-	/// <summary>
-	/// Named blueprint with the special color 4. The fallback SetMoney(3) can never turn into fuel,
-	/// because the fuel swap needs a level of 2 or lower.
-	/// </summary>
-	public void SetSpecialBlueprint(string name)
-	{
-		this.rewardType = VSChestItem.rewardTypeBlueprint;
-		
-		VSResearch.RandomRewardInfo item = VSWorldData.reserach.SpeciallBlueprint(name);
-		
-		if(item.isBad)
-		{
-			this.SetMoney(3, false);
-			return;
-		}
-		
-		this.GetComponent<Image>().color = this.itemColor = this.itemColor4;
-	
-		this.icon.sprite = item.image;
-		this.text.text = item.desc;
-		this.count = item.count;
-		this._descStr = item.descStr;
-		this.blueprintName = item.name;
-	}
-	/// <summary>
-	/// Same flow as SetRandomUnlock: a random unlock, optionally limited to the given type, shown
-	/// with color 4 and falling back to level-3 money.
-	/// </summary>
-	public void SetSpecialRandomUnlock(bool specifyType = false, GenericType type = GenericType.Unit)
-	{
-		this.rewardType = VSChestItem.rewardTypeBlueprint;
-		
-		VSResearch.RandomRewardInfo item = VSWorldData.reserach.RandomUnlock(specifyType, type);
-		
-		if(item.isBad)
-		{
-			this.SetMoney(3, false);
-			return;
-		}
-		
-		this.GetComponent<Image>().color = this.itemColor = this.itemColor4;
-		
-		this.icon.sprite = item.image;
-		this.text.text = item.desc;
-		this.count = item.count;
-		this._descStr = item.descStr;
-		this.blueprintName = item.name;
-	}
-
-	/// <summary>
-	/// Unlocks the named item through SpecialUnlock and fills the same fields as the other
-	/// blueprint setters.
-	/// </summary>
-	public void SetSpecialUnlock(string name)
-	{
-		this.rewardType = VSChestItem.rewardTypeBlueprint;
-
-		VSResearch.RandomRewardInfo item = VSWorldData.reserach.SpecialUnlock(name);
-		
-		if(item.isBad)
-		{
-			this.SetMoney(3, false);
-			return;
-		}
-		
-		this.GetComponent<Image>().color = this.itemColor = this.itemColor4;
-		
-		this.icon.sprite = item.image;
-		this.text.text = item.desc;
-		this.count = item.count;
-		this._descStr = item.descStr;
-		this.blueprintName = item.name;
-	}
-	
-	public void SetRandomUnlock(bool specifyType = false, GenericType type = GenericType.Unit)
-	{
-		this.rewardType = VSChestItem.rewardTypeBlueprint;
-		
-		VSResearch.RandomRewardInfo item = VSWorldData.reserach.RandomUnlock(specifyType, type);
-		
-		if(item.isBad)
-		{
-			this.SetMoney(3, false);
-			return;
-		}
-		
-		this.GetComponent<Image>().color = this.itemColor = this.itemColor4;
-		
-		this.icon.sprite = item.image;
-		this.text.text = item.desc;
-		this.count = item.count;
-		this._descStr = item.descStr;
-		this.blueprintName = item.name;
-	}
 
 	/// <summary>
 	/// Focused items show itemColor at full opacity. Unfocused ones scale the color by 0.7, pass it
